In CostModifier the rules for the black-and-white and color amounts are written out more than once. The step that raises both costs and the reported surcharge exists separately for flat and percentage modifiers, the share calculation is spelled out per color, and the 0 to 127 limits and their error text are repeated per amount. One percentage option is also handled by a test buried in a default branch. A pricing or limit change can therefore easily reach only one copy. Please state each rule once, keeping every result, error text and public signature as it is.

I start with what the two adding methods have in common. AddCostModifiers raises bwCost by BWModifier, raises colorCost by ColorModifier, and then raises addedCosts by the sum of the two. AddPercentageModifiers works out bwAdded and colorAdded first, but its last three statements do precisely the same thing with those amounts. The only real difference between the methods is where the two amounts come from. What happens to the totals afterwards is one rule that happens to be written twice.

That rule matters because addedCosts is a separate report of what the other two totals gained. If someone later rounds the amounts, or changes what counts as a surcharge, in one method and forgets the other, the flat and percentage paths stop agreeing about what the third total means. Nothing in the code would flag that. Both versions would still compile and return plausible numbers, so the drift would probably only surface when somebody compares two priced jobs.

Validation has the same weakness in a smaller form. The BWModifier and ColorModifier checks each spell out the lower bound, the upper bound and the sentence describing them. Raising the limit means changing two comparisons and two strings, and a partial change leaves one color accepting values that the other rejects, or a message that contradicts its own test. I want the bounds and the sentence to sit next to each other, once.

The switch on percentageOption is awkward rather than duplicated. UnitPercentage gets its own case, while AddedPercentage is found by an if inside the default branch. A reader has to open the default to learn that a second option is supported at all. Making it a case of its own says the same thing directly. An option that is neither of the two matches no case, and today it enters the default and fails the if, so in both forms the switch assigns nothing for it.

For the shared adding step I settle on a private static method, AddSurcharge, that takes both amounts and the three totals by reference. AddCostModifiers passes it the two properties, and AddPercentageModifiers passes it the two computed shares. The share itself becomes PercentageOf, which keeps the expression cost times percent over 100 as it stands, including the multiplication before the division. The two public methods then read as a choice of amounts followed by one common action.

A tempting alternative is a helper that handles a single color and is called twice, each call adding its amount to addedCosts. It would have a shorter parameter list, but it changes the arithmetic. Today the two amounts are summed first and that sum is added to addedCosts. Adding them one after the other can round differently when decimals carry close to their full precision, for instance when a cost comes out of a division. Handling the pair together preserves the exact order of additions, so I accept the longer signature.

Evaluation order also needs care in the percentage path. Both shares must be computed from the costs as they were before either is raised. The present code does this by filling two locals first. In the new form both PercentageOf calls are arguments passed by value, so C# evaluates them completely before AddSurcharge touches any total. Even if a caller passed the same variable for two of the references, the sequence of reads and writes would be what it is now.

The example already in the comment works as a check. With percents of 10 and 5, bwCost 200 and colorCost 80, the present lines compute 20 and 4, leave the costs at 220 and 84, and raise addedCosts by 24. Under the new lines PercentageOf returns the same 20 and 4, and AddSurcharge applies them to give 220, 84 and a rise of 24. The comment stays accurate, so I leave it where it is.

A flat case behaves the same way. Take BWModifier 2.5, ColorModifier 1.25, costs of 10 and 20, and addedCosts starting at zero. The present statements give 12.5, 21.25 and 3.75. The new call passes 2.5 and 1.25 straight to AddSurcharge, which performs the same three additions and ends on the same three values. Negative amounts would also pass through unchanged, since neither the old statements nor the new method tests the sign.

For the limits I add three private constants, MinModifier, MaxModifier and RangeMessage, and a small IsInRange predicate. The old condition reports an error when a value is below 0 or above 127, so both ends are accepted. The predicate is the exact complement, at least the minimum and at most the maximum. Decimal has no not-a-number value that could make the two forms disagree. A value of 127 passes before and after, and 127.01 fails before and after.

I considered moving the AddError call into the helper too, so that Validate would only list the two properties. That would mean passing the ValidateResult around, and it gives the helper a side effect in return for saving very little. Keeping AddError in Validate leaves the property names beside the values they describe and keeps the order visible, BWModifier first and ColorModifier second. With -0.5 and 128, both errors are still added, each carrying the same sentence as today.

The callers set the limits on how far I can go. PendingJob negates the result of Validate directly, so the return type has to stay a ValidateResult, and it does. JobCostDrivers works over a list of CostModifier objects and has its own CalculateAddCost. Whether some of that overlaps with these methods would still have to be checked, and it is a separate question. I keep every public signature and make everything new private, so no caller has to adapt.

I leave the private backing fields alone, although turning them into automatic properties would also shorten the class. This type holds state that is probably persisted or passed around in serialized form, and a field-based serializer would notice renamed fields. That is a compatibility risk with no bearing on the duplicated rules. Constants and static methods carry no instance state, so what I add does not enter into it. The header comment does need a touch, because it describes how the third total is maintained, and it should now point to the shared step.

Tests should pin behavior rather than structure. I would cover the flat and percentage examples above, asserting all three totals, with addedCosts starting from a nonzero value so that accumulation is checked. For the switch, AddedPercentage should put the truncated BWModifier into jobPercent, and UnitPercentage should fill the other two. For validation, 0 and 127 should pass, values just outside either end should fail under the right property name, and two bad values should yield two errors with the existing text.

@@ -2,8 +2,9 @@
  * Holds black-and-white and color cost adjustments and applies them to running totals passed by
  * reference. AddCostModifiers adds the two amounts as flat sums. AddPercentageModifiers first asks
  * DeterminePercentageModifier how to read them under ModifierType, then adds that share of each
- * cost. Both methods also add whatever they added to a third total, so the surcharge can be
- * reported separately. The enum is written to XML as an integer.
+ * cost. Both methods hand their two amounts to AddSurcharge, which also adds them to a third
+ * total, so the surcharge can be reported separately. Validate holds both adjustments to the
+ * same range. The enum is written to XML as an integer.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
 	[Serializable]
 	public class CostModifier
 	{
+		// The range allowed for both modifiers, bounds included. RangeMessage quotes the two
+		// bounds, so it has to change together with them.
+		private const decimal MinModifier = 0m;
+
+		private const decimal MaxModifier = 127m;
+
+		private const string RangeMessage = "Cost Modifier must be between 0 and 127.";
+
 		private decimal _bwModifier;
 
 		private decimal _colorModifier;
@@ -83,9 +92,7 @@
 
 		public void AddCostModifiers(ref decimal bwCost, ref decimal colorCost, ref decimal addedCosts)
 		{
-			bwCost += this.BWModifier;
-			colorCost += this.ColorModifier;
-			addedCosts += this.BWModifier + this.ColorModifier;
+			AddSurcharge(this.BWModifier, this.ColorModifier, ref bwCost, ref colorCost, ref addedCosts);
 		}
 
 		public void AddPercentageModifiers(ref decimal bwCost, ref decimal colorCost, ref decimal addedCosts)
@@ -97,11 +104,31 @@
 			// become 10 and 5, so bwCost 200 gains 20 and colorCost 80 gains 4, and addedCosts
 			// grows by 24.
 			this.DeterminePercentageModifier(this.ModifierType, ref bwPercent, ref colorPercent, ref jobPercent);
-			decimal bwAdded = bwCost * (decimal)bwPercent / 100m;
-			decimal colorAdded = colorCost * (decimal)colorPercent / 100m;
+			AddSurcharge(
+				PercentageOf(bwCost, bwPercent),
+				PercentageOf(colorCost, colorPercent),
+				ref bwCost,
+				ref colorCost,
+				ref addedCosts);
+		}
+
+		/// <summary>
+		/// Raises each cost by its own amount and the surcharge total by both. The two amounts
+		/// are summed before they reach the total, so it is rounded at most once per step.
+		/// </summary>
+		private static void AddSurcharge(decimal bwAdded, decimal colorAdded, ref decimal bwCost, ref decimal colorCost, ref decimal addedCosts)
+		{
 			bwCost += bwAdded;
 			colorCost += colorAdded;
 			addedCosts += bwAdded + colorAdded;
+		}
+
+		/// <summary>
+		/// The share of a cost that a whole-number percentage stands for.
+		/// </summary>
+		private static decimal PercentageOf(decimal cost, int percent)
+		{
+			return cost * (decimal)percent / 100m;
 		}
 
 		public void DeterminePercentageModifier(PAModifierOption percentageOption, ref int bwPercent, ref int colorPercent, ref int jobPercent)
@@ -117,11 +144,8 @@
 				colorPercent = (int)this.ColorModifier;
 				bwPercent = (int)this.BWModifier;
 				break;
-			default:
-				if (percentageOption == PAModifierOption.AddedPercentage)
-				{
-					jobPercent = (int)this.BWModifier;
-				}
+			case PAModifierOption.AddedPercentage:
+				jobPercent = (int)this.BWModifier;
 				break;
 			}
 		}
@@ -143,13 +167,21 @@
 		public ValidateResult Validate()
 		{
 			ValidateResult validateResult = new ValidateResult();
-			// Both bounds are inclusive; each failing modifier adds its own error named after its
-			// property, so both can be reported at once.
-			if (this.BWModifier < 0m || this.BWModifier > 127m)
-				validateResult.AddError("Cost Modifier must be between 0 and 127.", "BWModifier");
-			if (this.ColorModifier < 0m || this.ColorModifier > 127m)
-				validateResult.AddError("Cost Modifier must be between 0 and 127.", "ColorModifier");
+			// Each failing modifier adds its own error named after its property, so both can be
+			// reported at once.
+			if (!IsInRange(this.BWModifier))
+				validateResult.AddError(RangeMessage, "BWModifier");
+			if (!IsInRange(this.ColorModifier))
+				validateResult.AddError(RangeMessage, "ColorModifier");
 			return validateResult;
+		}
+
+		/// <summary>
+		/// Whether a modifier lies between MinModifier and MaxModifier, both bounds included.
+		/// </summary>
+		private static bool IsInRange(decimal modifier)
+		{
+			return modifier >= MinModifier && modifier <= MaxModifier;
 		}
 	}
 }
